Loading a new left or right image is supposed to throw away any answer computed from the old inputs, but the six load paths (three per side) each repeat the reset by hand and do not agree. Only loading a left image while no right image is present clears the answer box's colour data. The other five paths keep it, so the old answer can linger after the inputs change. The answer is also reset only after the planes are built, so a failure there leaves the new image beside the old answer. Every load should discard the same complete set of answer state as soon as the new image is in place.

SetLeftBitmap and SetRightBitmap each have three branches that put a bitmap into a box. The first is used when the other side is empty. The second is used when the sizes match. The third is used when the sizes differ and the user answers Yes. Each branch ends with its own hand-written list of statements that discard the previous answer. There are six copies, and they are not the same.

The first branch of SetLeftBitmap sets answerImage to null and clears imbAnswer.Image, imbAnswer.ImageColor, imbRgbComposition.Image and imbRgbComposition.ImageColor. It then disables lutAnswerBar. The other five copies skip imbAnswer.ImageColor. In those five paths the answer box loses its display image but keeps the colour array of an answer computed from inputs that no longer exist. The one complete copy shows what the author meant: the colour data is part of the answer and should go too. The gap is a copy-and-paste slip that has spread to five places.

Take this example. The left image is loaded, the right image is loaded, and an answer is computed. Then a new right image of the same size arrives through the second branch of SetRightBitmap. Today answerImage, imbAnswer.Image and both composition fields become null, and the LUT bar is disabled. But imbAnswer.ImageColor still holds the previous answer's colours. Anything that later reads or redraws the answer box from its colour data would probably show or use a stale result. Loading a left image with no right image present goes through the first branch of SetLeftBitmap. That path clears all six items, so the two paths leave the form in different states for what is really the same event.

I will move the reset into one method that the six paths share. It lists the complete set once, in the order the complete copy already uses. That order is answerImage, the two imbAnswer fields, the two imbRgbComposition fields, and then the LUT bar. With one list, no path can fall out of step again. The missing ImageColor clear then reaches the five paths that lack it without six separate fixes. The new method needs a name that is specific enough not to clash with anything in the other parts of this partial class. I will call it DiscardAnswerForNewInput.

The second problem is when the reset happens. In every branch the order today is SetBitmap first, then the ColorTo…ImageList call, then the reset. ColorToLeftImageList replaces slots 0-3 with new SimpleImage planes and then fills them. If anything in it throws, the reset is skipped. At that point the box already shows the new bitmap, and imageList may already hold fresh planes that are empty or half filled. The answer still belongs to the old image. An AoException is caught and shown, and any other exception escapes after the finally block runs. In both cases the form is left with a new input beside an old answer. The file's own header says the answer is cleared whenever an image is set, and that breaks on this path.

I will call the shared reset right after SetBitmap and before the plane split. Neither step depends on the other. The split reads only the box's ImageColor and ImageColorSize and writes only imageList and the box's display image. The reset touches only answer state. On success the end state is the same as today: new planes, a cleared answer, and in the third branch a cleared opposite side. On failure after SetBitmap the answer is already gone, so the form no longer pairs a new image with an old result. If SetBitmap itself throws, nothing has changed, and the answer correctly stays.

I considered two other places for the reset. Placing it in the finally block would be simpler, since that block already runs on every non-null bitmap. But it also runs when the user declines a size mismatch and when SetBitmap fails. In those cases nothing changed, and throwing away a valid answer would be wrong. Placing it once at the top of each method, before the branching, has the same problem with a declined mismatch. The declined path must keep the answer because the inputs did not change. So the reset has to sit inside each branch, after the point where the box really holds the new bitmap. That gives six one-line calls, which is still far better than six diverging blocks.

In the third branch the call goes before ColorTo…ImageList, so the opposite side is discarded after the answer is cleared. The existing comment about Array.Clear nulling slots 4-7 (or 0-3 on the right) is still accurate and stays next to those statements. IsRightImage and IsLeftImage see the same slots as before once the branch completes.

The comment in the first branch of SetLeftBitmap says the answer image, the RGB composition and the LUT bar are reset. It needs rewording so that it explains why the call comes before the plane split. The comment above it says SetBitmap must come before ColorToLeftImageList. That stays true because the new call sits between the two without changing their order. The comment on the catch block says nothing done before the exception is undone. That remains correct, since the cleared answer is not restored, so I leave it.

Edge cases: a null bitmap still returns at the top before the cursor is touched, so no answer is discarded. A declined mismatch still changes nothing except the window width in finally. Because both SetLeftBitmap and SetRightBitmap keep their names and signatures, the two calls from the file menu compile unchanged. LoadBitmap and the parser-side helpers are untouched.

The method gets a short summary and a comment saying which callers use it and why the colour data is included. A future reader who adds another load path then has one obvious thing to call and no list to copy.

A test should load a left image, load a right image and compute an answer. It should then load a same-size right image and check that imbAnswer.ImageColor is null as well as imbAnswer.Image. The same check should follow the left-only, mismatch-accepted and right-first paths. Another case should decline a mismatch and confirm that the answer box, answerImage and the LUT bar's enabled state are all unchanged. A case that makes the plane split fail after SetBitmap succeeds should find the answer already cleared and lutAnswerBar disabled.

To compare the two states: today a same-size left load after a computed answer leaves imbAnswer.Image null, imbAnswer.ImageColor holding the old colours, and lutAnswerBar disabled. Afterwards the same load leaves all six answer items cleared. A left load with no right image present gives the same result before and after. The only difference is that the reset now happens before the planes are rebuilt.

@@ -83,16 +83,12 @@
           // SetBitmap has to come before ColorToLeftImageList, which reads imbL.ImageColor and
           // ImageColorSize to build the planes.
           imbL.SetBitmap(bmp);
+
+          // Any earlier answer was computed from the old input, so it is discarded as soon as the
+          // new bitmap is in the box and before the planes are rebuilt; if building them throws,
+          // the box no longer sits next to an answer from the previous image.
+          DiscardAnswerForNewInput();
           ColorToLeftImageList();
-
-          // Any earlier answer was computed from the old input, so the answer image, the RGB
-          // composition and the LUT bar are reset.
-          answerImage = null;
-          imbAnswer.Image = null;
-          imbAnswer.ImageColor = null;
-          imbRgbComposition.Image = null;
-          imbRgbComposition.ImageColor = null;
-          lutAnswerBar.Enabled = false;
         }
         else
         {
@@ -101,13 +97,8 @@
           if (bmp.Size.Equals(imbR.ImageColorSize))  // If images sizes is equal then load unconditionally as left.
           {
             imbL.SetBitmap(bmp);
+            DiscardAnswerForNewInput();
             ColorToLeftImageList();
-
-            answerImage = null;
-            imbAnswer.Image = null;
-            imbRgbComposition.Image = null;
-            imbRgbComposition.ImageColor = null;
-            lutAnswerBar.Enabled = false;
           }
           else
           {
@@ -119,6 +110,7 @@
                                 MessageBoxOptions.DefaultDesktopOnly) == DialogResult.Yes)
             {
               imbL.SetBitmap(bmp);
+              DiscardAnswerForNewInput();
               ColorToLeftImageList();
 
               // Accepting the mismatch drops the right image: its color data is cleared, and
@@ -126,11 +118,6 @@
               // returns false afterwards.
               imbR.ImageColor = null;
               Array.Clear(imageList, (int)ImageType.rightImageBegin, 4);
-              answerImage = null;
-              imbAnswer.Image = null;
-              imbRgbComposition.Image = null;
-              imbRgbComposition.ImageColor = null;
-              lutAnswerBar.Enabled = false;
             }
           }
         }
@@ -177,26 +164,16 @@
         if (imbL.ImageColor == null)
         {
           imbR.SetBitmap(bmp);
+          DiscardAnswerForNewInput();
           ColorToRightImageList();
-
-          answerImage = null;
-          imbAnswer.Image = null;
-          imbRgbComposition.Image = null;
-          imbRgbComposition.ImageColor = null;
-          lutAnswerBar.Enabled = false;
         }
         else
         {
           if (bmp.Size.Equals(imbL.ImageColorSize))
           {
             imbR.SetBitmap(bmp);
+            DiscardAnswerForNewInput();
             ColorToRightImageList();
-
-            answerImage = null;
-            imbAnswer.Image = null;
-            imbRgbComposition.Image = null;
-            imbRgbComposition.ImageColor = null;
-            lutAnswerBar.Enabled = false;
           }
           else
           {
@@ -208,17 +185,13 @@
                                 MessageBoxOptions.DefaultDesktopOnly) == DialogResult.Yes)
             {
               imbR.SetBitmap(bmp);
+              DiscardAnswerForNewInput();
               ColorToRightImageList();
 
               // Nulling slots 0-3 here makes IsLeftImage return false until a new left image is
               // set.
               imbL.ImageColor = null;
               Array.Clear(imageList, (int)ImageType.leftImageBegin, 4);
-              answerImage = null;
-              imbAnswer.Image = null;
-              imbRgbComposition.Image = null;
-              imbRgbComposition.ImageColor = null;
-              lutAnswerBar.Enabled = false;
             }
           }
         }
@@ -237,6 +210,23 @@
 
         Cursor.Current = currentCursor;
       }
+    }
+
+    /// <summary>
+    /// Discards everything computed from the previous input images.
+    /// </summary>
+    void DiscardAnswerForNewInput()
+    {
+      // Called by SetLeftBitmap and SetRightBitmap right after a new bitmap is put into a box, in
+      // every case that accepts it. Both the display image and the color data of the answer box
+      // and of the RGB composition box are released, so no part of the old answer survives, and
+      // the LUT bar is disabled because there is no answer left for it to act on.
+      answerImage = null;
+      imbAnswer.Image = null;
+      imbAnswer.ImageColor = null;
+      imbRgbComposition.Image = null;
+      imbRgbComposition.ImageColor = null;
+      lutAnswerBar.Enabled = false;
     }
 
     /// <summary>
